The bulk parts request grid fails in unhelpful ways when it is set up wrongly. Passing no grid to the controller crashes with a bare null reference and wipes out the grid an earlier controller stored. Initialising a grid that is already bound to a data source clears all its columns first and only then fails with a generic framework message. Changing the priority list silently changes which priority new rows start with. Setup should fail early, say clearly what is wrong, and leave the existing grid untouched. Rows that fail to add should be identified.

The controller keeps its grid in a static field, `_grid`. The constructor assigns `gridView` to that field first and only then touches `_grid.RowTemplate`. If a caller passes null, the assignment already happens, and the next line throws a NullReferenceException. That message says nothing about the missing grid. Because the field is shared, the failed call has also replaced whatever grid an earlier controller stored. Any later `InitGrid` on that earlier instance would then hit null too. So the fix is more than adding a guard: the check has to come before the assignment.

`InitGrid` has a worse ordering problem. It calls `InitGridColumns`, which starts with `_grid.Columns.Clear()` and adds fourteen columns. After that the loop calls `_grid.Rows.Add()` 22 times. On a grid whose `DataSource` is set, `Rows.Add` refuses to add rows and throws the framework's InvalidOperationException about data-bound grids. By then the caller's columns, possibly auto-generated from the binding, are already gone and replaced with ours. So a grid bound to a list currently ends up with the fourteen request columns and an exception that does not mention this controller. Under the new code `InitGrid` checks `_grid.DataSource != null` before touching the columns. It throws an InvalidOperationException saying the bulk parts request grid is bound and its `DataSource` must be cleared first, and the grid keeps the columns it had.

The third weakness is acknowledged in the file's own comments. The `Priorities` doc comment and the comment in `InitColumnDefaults` both say the default is `Priorities[2]`, which happens to be "Normal". Reordering the list to "Low", "Normal", "High", "Showstopper" would quietly seed every row with "High". Removing "Normal" from the four entries would make index 2 "Low", again with no error. The comment warns about this, but nothing enforces it.

I considered leaving the index and asserting that `Priorities[2] == "Normal"`. That keeps the fragile coupling and only turns it into a crash. Naming the default is clearer: a private constant `DefaultPriority = "Normal"`, which `InitColumnDefaults` assigns directly. `InitGrid` checks `Priorities.Contains(DefaultPriority)` up front. With the current list the seeded value is still "Normal", so today's behaviour does not change. After a reorder, the default stays "Normal" instead of drifting. If the entry is removed or renamed, `InitGrid` throws a message that quotes "Normal" and lists the available priorities joined with commas, instead of silently seeding another value. The check matters because a combo cell whose value is not among its items raises DataError when it is shown, so a bad default would otherwise surface later, far from its cause.

Both checks go before `InitGridColumns`. The point is that a grid that cannot be initialised keeps the columns and rows it already had. Putting the data-source check inside `InitGridColumns` would also work, but it is the rows that cannot be added. The decision belongs next to the loop's caller, not inside a helper that only builds columns.

For the loop itself, `Rows.Add` can still throw InvalidOperationException for reasons outside this file. Examples are a handler on the grid's row events that throws, or a call made from inside an event the grid does not allow reentry from. When that happens part-way through, earlier rows are already in the grid, and today the exception gives no hint how far it got. I wrap only the `Rows.Add` call. The rethrown InvalidOperationException says which blank request row failed, counted from one, out of the total. The original is kept as the inner exception so the framework detail is not lost.

I keep `InitColumnDefaults` outside the try. Its failures are a different kind of problem, and wrapping them as "could not add row" would mislead. I also pull the 22 into a local constant, so the loop bound and the message cannot disagree.

I deliberately catch only InvalidOperationException rather than Exception. Argument errors or anything else thrown from the grid should propagate unchanged instead of being relabelled as a row-adding problem.

The constructor throws ArgumentNullException with the parameter name "gridView" and a message saying the controller needs the grid it manages. I use the string literal for the parameter name rather than `nameof`, since nothing in the file shows which language version it targets. Because this requires `System`, the usings gain `using System;`. That namespace also supplies InvalidOperationException.

Several comments become false or incomplete and need mending. The file header says only that the constructor must run first; it now also says a null grid is rejected and a data-bound grid is refused before its columns are touched. The `_grid` doc says each constructor call overwrites the field; that now holds only for calls that succeed, because a null argument throws before assignment. The `Priorities` doc no longer talks about index 2; it says the default is chosen by name, so reordering is safe but removing or renaming the entry makes `InitGrid` fail. The constructor's summary gains a sentence about the null check. The comment in `InitColumnDefaults` now relies on the check in `InitGrid` rather than on the list's order.

One example for callers to keep in mind: constructing with a valid grid and calling `InitGrid` on an unbound grid behaves exactly as before. The grid gets fourteen columns and 22 rows, each Priority cell set to "Normal", and the row template is 40 pixels high with a minimum of 20. Nothing that currently succeeds changes its result. Only calls that used to fail now fail differently: earlier, with a clearer exception type or message, and without first clearing the grid. Any code that depends on InitGrid clearing the columns of a bound grid before throwing would notice, but that outcome was never useful.

Tests should pin down five things. A null argument throws ArgumentNullException with ParamName "gridView", and a previously constructed controller can still run `InitGrid` on its own grid afterwards. A grid with `DataSource` set to a small list throws InvalidOperationException from `InitGrid`, and its column count is unchanged. An unbound grid still ends up with 14 columns and 22 rows, with "Normal" in every Priority cell. The row-failure message would need a grid with a row-event handler that throws InvalidOperationException; asserting that the message names the row and keeps the inner exception covers it. The default-priority check cannot fire with the current list, so a test only confirms that no exception is thrown.

@@ -3,8 +3,11 @@
  * the grid in a static field and sets the height of new rows. InitGrid then rebuilds the fourteen
  * columns and adds 22 blank rows, each seeded with the middle priority. Every method works through
  * that one static field, so the constructor must run before InitGrid. A second controller built on
- * another grid redirects all later calls to that grid.
+ * another grid redirects all later calls to that grid. The constructor rejects a null grid, and
+ * InitGrid refuses a grid bound to a data source before touching its columns, so that case leaves
+ * the grid as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,25 +20,40 @@
     class BulkPartsRequestController
     {
         /// <summary>
-        /// Static, so every instance shares it and each constructor call overwrites it. The static
-        /// helpers read it directly, so a controller has to be constructed before they are called.
+        /// Static, so every instance shares it and each successful constructor call overwrites it.
+        /// A constructor given no grid throws before assigning, so the field keeps the last grid.
+        /// The static helpers read it directly, so a controller has to be constructed before they
+        /// are called.
         /// </summary>
         private static DataGridView _grid;
 
         /// <summary>
-        /// Order matters here. The Priority combo lists these in this order, and InitColumnDefaults
-        /// picks index 2, "Normal", for each new row, so inserting or reordering entries changes
-        /// that default.
+        /// Order matters here: the Priority combo lists these in this order. The default for new
+        /// rows is chosen by name through DefaultPriority, so reordering entries does not change it,
+        /// but removing or renaming that entry makes InitGrid fail with an error naming it.
         /// </summary>
         private static readonly List<string> Priorities = new List<string>() { "Showstopper", "High", "Normal", "Low" };
+
+        /// <summary>
+        /// The priority each new row starts with. It must be one of the Priorities entries, because
+        /// a combo cell whose value is not among its items raises DataError when it is shown.
+        /// </summary>
+        private const string DefaultPriority = "Normal";
 
         /// <summary>
         /// Row template settings apply only to rows created after they are set, so this must happen
         /// before the Rows.Add calls in InitGrid. Each new row starts 40 pixels high and cannot be
-        /// shrunk below 20.
+        /// shrunk below 20. A null grid is rejected with ArgumentNullException.
         /// </summary>
         public BulkPartsRequestController(DataGridView gridView)
         {
+            // Check before assigning, so a null argument does not wipe out the grid an earlier
+            // controller stored in the shared field.
+            if (gridView == null)
+            {
+                throw new ArgumentNullException("gridView",
+                    "The bulk parts request controller needs the grid it manages; none was given.");
+            }
             _grid = gridView;
             var template = _grid.RowTemplate;
             template.Height = 40;
@@ -47,14 +65,43 @@
         /// </summary>
         public void InitGrid()
         {
+            const int blankRows = 22;
+            // Both checks run before InitGridColumns clears anything, so a grid that cannot be
+            // initialised keeps the columns and rows it already had.
+            if (!Priorities.Contains(DefaultPriority))
+            {
+                throw new InvalidOperationException(
+                    "The default priority \"" + DefaultPriority + "\" is not one of the available priorities ("
+                    + string.Join(", ", Priorities) + ").");
+            }
+            // A bound grid takes its rows from the data source, and Rows.Add throws on it. Failing
+            // here also avoids clearing the columns of a grid the caller has already bound.
+            if (_grid.DataSource != null)
+            {
+                throw new InvalidOperationException(
+                    "The bulk parts request grid is bound to a data source. Clear its DataSource before "
+                    + "calling InitGrid, because blank request rows cannot be added to a data-bound grid.");
+            }
             // Columns must exist before rows are added, because a DataGridView with no columns
             // rejects Rows.Add. InitColumnDefaults also looks up the Priority cell by column name.
             InitGridColumns();
             // Rows.Add returns the new row's index, which goes straight to InitColumnDefaults to
-            // seed that row.
-            for (var i = 0; i < 22; i++)
-            {
-                InitColumnDefaults(_grid.Rows.Add());
+            // seed that row. A failure part-way through names the row, since the earlier rows
+            // have already been added.
+            for (var i = 0; i < blankRows; i++)
+            {
+                int rowIndex;
+                try
+                {
+                    rowIndex = _grid.Rows.Add();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not add blank request row " + (i + 1) + " of " + blankRows
+                        + " to the bulk parts request grid.", ex);
+                }
+                InitColumnDefaults(rowIndex);
             }
         }
 
@@ -188,9 +235,9 @@
 
         private static void InitColumnDefaults(int rowIndex)
         {
-            // Priorities[2] is "Normal". Because it is one of the combo's own items, the cell
-            // shows it as a valid choice.
-            _grid.Rows[rowIndex].Cells["Priority"].Value = Priorities[2];
+            // InitGrid has already checked that DefaultPriority is one of the combo's own items,
+            // so the cell shows it as a valid choice.
+            _grid.Rows[rowIndex].Cells["Priority"].Value = DefaultPriority;
         }
     }
 }
